A manual disk backup takes its hard drive label exactly as typed. A label reused from one run to the next therefore says nothing about when the disk was written or which computer it came from, unless the user edits it by hand every time. Let users put `{date}` and `{computer}` in the label, in any letter case, and have them become the current local date (year-month-day, the same on every locale) and the machine name when the backup is set up. Labels without these placeholders must come out unchanged, as must any other text in braces.

CustomiseBackupInstance does one thing today: it sets si.LinkedGenericMedium to a new HardDrive built from mediumLabel. Whatever string arrives is what the drive is called. Its comment says that BackupPath is not assigned here, so the label is the only descriptive thing this method contributes to the instance. If someone keeps the same label for every manual run, two disks written a month apart, or on two different machines, carry the same name.

That matters more for a manual backup than for a scheduled one, because a manual run has no slot in a rotation that could supply a name. The date and the computer are the two facts a person wants when picking up a loose drive, and both are known at the moment the instance is customised. I want the user to be able to ask for them inside the label, and I do not want to append them unasked, since that would rename the disks of everybody who is happy with a fixed label.

An alternative is a switch on the scheme, passed to the constructor or stored as a setting. The drive pool code creates this scheme with just the engine capabilities, so a constructor switch would need a second signature and something to feed it. The class also has a serialization constructor, and an extra stored value would touch what is saved. Placeholders in the label need neither: the text the user already types carries the choice, and the scheme gains no instance state.

Take the label "Office {date}". Under the present lines the drive is built with exactly "Office {date}", braces included. With the new lines, on 5 March 2024, it is built with "Office 2024-03-05". Likewise "{Computer} disk 2" on a machine named ACCOUNTS is passed through literally now and becomes "ACCOUNTS disk 2". A plain "Friday disk" contains no match, so it reaches HardDrive as "Friday disk" both before and after.

I use a single regular expression that recognises only the two names, with one replacement pass, and not two chained string replacements. One pass means that inserted text is never scanned again, and ignoring case comes from the same expression. Something like "{room}" or an unclosed "{date" does not match and stays as typed. I prefer that to raising an error, because braces are legal label text today and a typo is easy to spot on the resulting name.

The date is formatted as yyyy-MM-dd with the invariant culture. Labels then sort sensibly, contain no slashes, and do not switch calendar or digits with the user's regional settings. It reads the local clock, because the person reading the disk thinks in local time. The value is fixed when the instance is customised, so a run that is set up before midnight and finishes after it keeps the earlier date. If the program also calls this method for a preview, the same rule probably applies there, which still has to be checked.

A null or empty label needs its own branch. The present code hands such a value straight to HardDrive, and whatever that constructor does with it should remain its decision. Regex.Replace would throw on null before HardDrive ever saw it, so the helper returns null or empty input untouched. The only labels whose result changes are those that already contain one of the two placeholders literally, which is the behaviour being asked for. The lsMediaLabel caption keeps its text, since it is a localized setting and any translations of it probably live elsewhere; telling users about the placeholders is left to the help text.

Tests should pin down a plain label, a null and an empty one passing through unchanged, both placeholders in mixed case, both together in one label, and an unknown name in braces surviving. The date case should also run under a culture with a non-Gregorian default calendar, such as Thai, and expect the Gregorian year. The comments that describe how the medium is built have to mention the placeholders too, otherwise they would suggest that the label is used verbatim.

@@ -1,12 +1,15 @@
 /*
  * Supplies defaults for manual backups to a hard drive. A localized media-label caption is loaded
- * once per type, and each backup instance is linked to a hard drive built from the label. The
- * backup path description falls back to the shared manual default.
+ * once per type, and each backup instance is linked to a hard drive built from the label, after
+ * the {date} and {computer} placeholders in it are filled in. The backup path description falls
+ * back to the shared manual default.
  */
 using System;
 using WelmeVio.BA.BackupDestinations.Portable;
 using WelmeVio.Globalization;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using WelmeVio.Settings;
 using WelmeVio.BA.BackupEngines;
 
@@ -29,6 +32,13 @@
         [LocalizedSetting]
         static public string lsMediaLabel = "Hard drive label";
 
+        /// <summary>
+        /// Matches the placeholders that a user may type in the media label.
+        /// </summary>
+        static readonly Regex labelPlaceholder = new Regex(
+            @"\{(?<name>date|computer)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DiskManualScheme(EngineCapabilities engineCapabilities)
             : base(true, engineCapabilities)
         {
@@ -41,11 +51,12 @@
         #region BackupScheme members **************
         /// <summary>
         /// Only the medium is set here. Unlike the scheduled file schemes in this folder,
-        /// BackupPath is not assigned.
+        /// BackupPath is not assigned. Placeholders in the label are filled in at this point, so
+        /// the drive keeps the date on which the backup was set up.
         /// </summary>
         protected override void CustomiseBackupInstance(BackupInstance si, string mediumLabel)
         {
-            si.LinkedGenericMedium = new HardDrive(mediumLabel);
+            si.LinkedGenericMedium = new HardDrive(ExpandMediaLabel(mediumLabel));
         }
         public override string BackupPathDescription
         {
@@ -69,5 +80,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces {date} with the current local date and {computer} with the machine name, in
+        /// any letter case. All other text, including other names in braces, is kept as typed.
+        /// </summary>
+        static string ExpandMediaLabel(string mediumLabel)
+        {
+            if (string.IsNullOrEmpty(mediumLabel))
+                return mediumLabel;
+
+            return labelPlaceholder.Replace(mediumLabel, ExpandPlaceholder);
+        }
+
+        static string ExpandPlaceholder(Match placeholder)
+        {
+            string name = placeholder.Groups["name"].Value;
+            if (name.Equals("date", StringComparison.OrdinalIgnoreCase))
+                return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return Environment.MachineName;
+        }
     }
 }
